Fix the step that brings settings in the .ini files in line, because it can report a setting as already correct when it is not. An indented comment such as "  # jetty.http.port=9424" passes for the live setting, and when a key occurs on several lines only the first one is judged, so a later line with another value stays. The value should also be the text after the key itself, not after whichever equals sign comes first. Comments must be left alone, every live line for the key must end up with the expected value, and a file that is already right must not be rewritten.

UpdateConfigurationFile has to answer one question before it touches a file: does the setting already have the expected value? Today it answers by picking a single line with FirstOrDefault, the first that does not start with # and matches regexPattern, and comparing the text between that line's first and second equals signs. Everything else follows from that one line: whether the method returns false early, and which lines the rewrite replaces. If the wrong line is picked, both outcomes are wrong.

The comment test is the first weak point. It calls StartsWith on the raw line, so a # preceded by spaces or a tab does not count. Take a file whose only mention of the port is "  # jetty.http.port=9424", with 9424 expected. The line passes the filter, the split yields 9424, and the method returns false saying the file matches, although no live line sets the port. If the commented value is 8080 instead, the comment itself is replaced by the live setting. That happens to set the port, but it destroys a comment someone left there. With the test made on the trimmed start of the line, both files keep their comment and get the replacement line at the end.

The second weak point is a key that occurs more than once. Suppose the file holds "jetty.http.port=9424" and further down "jetty.http.port=8080". The present code looks at the first, finds 9424 and returns false, leaving two contradictory values. In the reverse order, with 8080 first, the rewrite fixes the first line and the file is consistent. With 8080 and then 8081, only the 8080 line is replaced, because the rewrite looks for lines equal to the one it found, and the next run then sees a correct first line and stops. Under the new lines the early return needs every live value to equal the expected one, and each live line with a different value is replaced, so all three files end with 9424 on every live line.

I considered judging only the last live line, on the theory that the later one wins. That rests on how the server reads duplicates, which I would have to check, and it would still leave a stale value in the file. Making every live line agree needs no such assumption. I also don't want to delete duplicates: replacing them in place keeps the line order and is closer to what the rewrite already does with identical lines.

The value itself should be read from where the pattern match ends, since the pattern is described as consuming the key, optional whitespace and the equals sign. Splitting on the first equals sign only works when nothing before the key contains one. The match is unanchored, and I keep it so: a form like "-Djetty.http.port=8080" is recognised and replaced today, and anchoring would turn that into an untouched line plus an appended one. One small consequence is that "jetty.http.port=9424=x" now reads as 9424=x and is rewritten, where the split accepted it.

Detection and rewriting must use the same rule, or the early return and the replacement could disagree about a line. So I put the comment test, the match and the value extraction in one small private method that gives null for a line that isn't a live setting. An empty value such as "jetty.http.port=" gives an empty string rather than null, so it still counts as live and is replaced, as it is now.

The signature, the messages, the error handling in the catch block and the append for a missing key stay as they are. The command that constructs the updater with its Timeout and calls UpdateConfiguration() needs no change. What an operator may notice is that a file formerly judged correct is now rewritten once and the method returns true, which probably also leads to a service restart for that installation. The comments describing the filter, the first-line rule and the replacement rule become false, so they change too.

Tests should pin down the indented comment with the expected value, which must survive and be followed by an appended setting, and the pair 9424 then 8080, which must end with both lines at 9424. A second run on either result must return false and leave the file untouched. A line with spaces around the equals sign, "jetty.http.port = 9424", should still count as correct and not be reformatted.

@@ -288,7 +288,7 @@
                 "main.ini");
 
             // The pattern matches jetty.http.port followed by optional whitespace and =. It can
-            // match anywhere in a line that does not start with #.
+            // match anywhere in a line whose first non-blank character is not #.
             var updated = UpdateConfigurationFile(
                 configurationFilePath,
                 expectedPort,
@@ -363,10 +363,11 @@
         }
 
         /// <summary>
-        /// Rewrites a text file of key=value lines so that the first uncommented line matching
-        /// regexPattern becomes replacementLine; if no line matches, replacementLine is appended.
-        /// Returns false without writing when the value after the first = already equals
-        /// expectedValue. Returns false after reporting an error when reading or writing throws,
+        /// Rewrites a text file of key=value lines so that every uncommented line matching
+        /// regexPattern with a value other than expectedValue becomes replacementLine; if no line
+        /// matches, replacementLine is appended. Returns false without writing when there is a
+        /// matching line and all matching lines already hold expectedValue.
+        /// Returns false after reporting an error when reading or writing throws,
         /// for example when the file does not exist.
         /// </summary>
         private bool UpdateConfigurationFile(string configurationFilePath, string expectedValue, string regexPattern, string replacementLine)
@@ -374,30 +375,24 @@
             try
             {
                 var fileLines = File.ReadAllLines(configurationFilePath);
-                // Lines starting with # are skipped as comments. The match is not anchored, so
-                // text before the key still matches.
-                var existingLine = fileLines.FirstOrDefault(line => !line.StartsWith("#") && System.Text.RegularExpressions.Regex.IsMatch(line, regexPattern));
-                var lineExists = !string.IsNullOrEmpty(existingLine);
-                if (lineExists)
-                {
-                    var valueSplit = existingLine.Split('=');
-                    // Only the text between the first and second = is compared, after trimming.
-                    // For example, jetty.http.port = 9424 yields 9424, which matches an expected
-                    // value of 9424.
-                    if (valueSplit.Length >= 2 && string.Equals(expectedValue, valueSplit[1].Trim()))
-                    {
-                        OnDebug($"Configuration in file {configurationFilePath} matches what is expected. No changes neccessary.");
-                        return false;
-                    }
-                }
-
-                // The file is rebuilt from the lines read earlier. Every line identical to the
-                // matched one is replaced, and all other lines are copied unchanged.
+                // The key can occur on several lines. All of them have to hold the expected value
+                // before the file counts as configured.
+                var activeValues = fileLines.Select(line => GetActiveValue(line, regexPattern)).Where(value => value != null).ToList();
+                var lineExists = activeValues.Count > 0;
+                if (lineExists && activeValues.All(value => string.Equals(expectedValue, value)))
+                {
+                    OnDebug($"Configuration in file {configurationFilePath} matches what is expected. No changes neccessary.");
+                    return false;
+                }
+
+                // The file is rebuilt from the lines read earlier. Every active line with another
+                // value is replaced, and all other lines are copied unchanged.
                 using (var sw = new StreamWriter(configurationFilePath))
                 {
                     foreach (var line in fileLines)
                     {
-                        if (lineExists && string.Equals(existingLine, line))
+                        var activeValue = GetActiveValue(line, regexPattern);
+                        if (activeValue != null && !string.Equals(expectedValue, activeValue))
                         {
                             sw.WriteLine(replacementLine);
                         }
@@ -424,6 +419,23 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text after the part of the line matched by regexPattern, or null
+        /// when the line is a comment, indented or not, or does not match. For example,
+        /// jetty.http.port = 9424 yields 9424. The match is not anchored, so text before the key
+        /// still matches.
+        /// </summary>
+        private static string GetActiveValue(string line, string regexPattern)
+        {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                return null;
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(line, regexPattern);
+            return match.Success ? line.Substring(match.Index + match.Length).Trim() : null;
+        }
+
+        /// <summary>
         /// Sets the service to automatic start, stops it if it is running and then starts it,
         /// waiting for each status. A missing service is reported and left alone.
         /// </summary>
